The test harness can only pick bricks out one at a time: the first brick of a kind, or the brick in one grid cell. A test that wants every brick of a kind, or the whole board after a few hits, has to loop over cells with magic bounds or repeat the grid arithmetic that `At` keeps to itself. Tests should be able to see the standing bricks as the level's grid in the characters of Levels.txt, one line per row. They should also be able to get all bricks of a kind and the cell any brick stands in.

The harness knows the level's grid in only one place. `At(row, column)` scans `Bricks()` and keeps the brick whose rounded local x equals the rounded value of -25.5 plus 2.5 times the column, and whose local y minus 0.5, rounded, equals 16 minus the row. That mapping from cells to positions lives inside a single lambda. Nothing maps the other way, from a brick to its cell, and nothing gives a picture of the whole board. `Brick(char kind)` has the same limit: it looks up the brick's `BrickType` in `GameScene.Legend` and keeps only the first match.

In practice, tests check the board piecemeal. A play test hits `game.At(5, 5)` and can then ask about single cells. It cannot easily check that the hit took out exactly one brick, or that a brick turned into another kind and nothing else moved. Checking a whole level against its line in Levels.txt would mean guessing the grid bounds and calling `At` in nested loops. What the harness lacks is a text picture of what is standing, written in the same characters Levels.txt uses, so one `Assert.Equal` can compare boards.

I want three things, all built on one mapping. The first is the inverse of `At`: `Row` and `Column` of a brick. The second is `Bricks(char kind)` for all bricks of a kind, beside the existing `Bricks()`, and a `Kind` helper so the legend lookup is written once. The third is `Layout()`, which draws the standing bricks as rows of characters. `At` itself should then be expressed through `Row` and `Column`, so the two directions cannot drift apart.

The main risk is changing what `At` returns, since play tests already rely on it. The row part is easy. `Row` returns 16 minus the rounded value of y minus 0.5, cast to int. Comparing that with `row` is the same test as before, because the rounded float is a whole number either way. The column part needs care. The old test accepts any x whose rounded value equals the rounded grid x, and there is no closed form for "which column" that obviously matches it. So `Column` takes a candidate, the rounded value of x plus 25.5 over 2.5, and then applies the old test to that candidate. It returns the candidate only if the test passes, and `int.MinValue` otherwise.

I check that this is exactly the old behaviour. If the old test holds for some column c, the rounded x equals the rounded grid x g. Each rounding moves a value by at most 0.5, however ties are broken, so x lies within 1 of g. Then (x + 25.5) / 2.5 lies within 0.4 of c and rounds to c. The candidate is therefore c, and the re-check passes. The other way round, `Column` only returns c when the old test holds for c. Neighbouring grid xs are 2.5 apart, so their rounded values differ by at least 2, and no x can pass the test for two columns. `At(row, column)` therefore finds the same brick as today for every argument except `int.MinValue` itself, which no test passes.

Take a brick at local position (-20.5, 14.5). Today, `At(2, 2)` compares the rounded -20.5 with the rounded -25.5 + 5, the same number, so the columns match. For the row, the rounded 14.0 is 14, which equals 16 - 2, so `At(2, 2)` finds it. With the new lines, `Row` gives 16 - 14 = 2. The `Column` candidate is round(5 / 2.5) = 2, and the re-check compares the same two rounded values, so `Column` gives 2 and `At(2, 2)` finds the brick as before.

Now take a brick at x = -24, between columns. Today `At(r, 0)` compares -24 with the rounded -25.5 and fails, and `At(r, 1)` compares -24 with -23 and fails too. With the new lines, the candidate is round(1.5 / 2.5) = round(0.6) = 1. The re-check compares -24 with -23 and fails, so `Column` returns `int.MinValue` and `At` finds nothing, as before.

For `Layout` I have to decide which bricks count. `HitAll` already encodes the harness's idea of a brick that still stands: not null, and still carrying a `BoxCollider2D`. A brick that has been hit probably loses its collider while it fades and may still carry the Brick tag for a few frames. Drawing it would make the board lag one hit behind. I pull that test out as `Standing`, make `HitAll` call it so the two cannot disagree, and have `Layout` filter on it. `HitAll` keeps its meaning, because `Standing` is exactly the two conditions it had inline, still joined with the check on `LevelClearPanel`.

I also have to choose the grid bounds. The harness does not know how many rows and columns a level has; only the offsets 25.5, 2.5 and 16 appear. I use the bricks themselves. The grid runs from row 0 down to the lowest row holding a standing brick, and from column 0 to the rightmost such column. Every line then has the same width, and a test can write the expected board with dots wherever cells are empty. Bricks with a negative row or a column of `int.MinValue` are left out, because no cell holds them. A fixed size would have been neater to compare against Levels.txt, but I would be guessing the width.

In the example above, a single standing brick of kind 'D' at (-20.5, 14.5) gives `Layout()` a grid of three rows and three columns, and it returns "...\n...\n..D\n". If that brick is hit and loses its collider, nothing stands any more. Rows and columns both stay 0, and `Layout()` returns the empty string, which is a clear thing for a test to assert once a level is cleared.

I use a dot for an empty cell. A space would leave trailing blanks that are hard to read in a failed assertion. The risk is that `GameScene.Legend` might map some brick type to a dot, which would make the picture ambiguous; that still has to be checked against the legend. If two standing bricks fall into the same cell, the later one in `Bricks()` order wins. `At` would return the earlier one in that case, but overlapping bricks are probably not a state a level can reach. The lines end in "\n" rather than `Environment.NewLine`, so expected strings in tests are the same on every platform.

`Bricks(char kind)` is `Bricks().FindAll` on the kind, so its order is the order of `Bricks()`, and its first element is what `Brick(kind)` returns. I keep `Brick` as a `Find` rather than indexing the list, so that it still returns null when no brick of the kind is left. `Kind` reads `GameScene.Legend[...]` just as the old lambda did, so the comparison with a char is unchanged. Overloading `Bricks` on a char parameter leaves every existing call to `Bricks()` untouched.

Outside the new members and the rewritten `Brick`, `At` and `HitAll`, the only change is a `using System.Text;` for the `StringBuilder` that assembles the lines. `Row`, `Column`, `Kind` and `Standing` depend on nothing but the brick, so they are static and tests can use them without a game instance. The doc comment on `At` stays true as written. The board helpers sit between `At` and `HitAll`, next to the other brick helpers.

A test of the new helpers should pin down a few things on a real level. `Layout()` of a freshly played level should match that level's rows with dots for gaps. Hitting `game.At(5, 5)` hard enough should change exactly that one character, and after `HitAll` the layout should be empty. For every brick b in `Bricks()` that stands on the grid, `At(Row(b), Column(b))` should return b. The count of `Bricks('D')` should equal the number of 'D' characters in the layout.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -74,7 +75,23 @@
 	/// </summary>
 	public Collideable Brick(char kind)
 	{
-		return Bricks().Find(b => GameScene.Legend[b.GetComponent<BrickType>().type] == kind);
+		return Bricks().Find(b => Kind(b) == kind);
+	}
+
+	/// <summary>
+	/// Every brick of a kind (a Levels.txt character), in the order of Bricks().
+	/// </summary>
+	public List<Collideable> Bricks(char kind)
+	{
+		return Bricks().FindAll(b => Kind(b) == kind);
+	}
+
+	/// <summary>
+	/// The Levels.txt character of a brick.
+	/// </summary>
+	public static char Kind(Collideable brick)
+	{
+		return GameScene.Legend[brick.GetComponent<BrickType>().type];
 	}
 
 	/// <summary>
@@ -82,8 +99,58 @@
 	/// </summary>
 	public Collideable At(int row, int column)
 	{
-		return Bricks().Find(b => Mathf.Round(b.transform.localPosition.x) == Mathf.Round(-25.5f + 2.5f * column)
-			&& Mathf.Round(b.transform.localPosition.y - 0.5f) == 16 - row);
+		return Bricks().Find(b => Row(b) == row && Column(b) == column);
+	}
+
+	/// <summary>
+	/// The row of the level's grid a brick stands in; row 0 lies highest.
+	/// </summary>
+	public static int Row(Collideable brick)
+	{
+		return 16 - (int)Mathf.Round(brick.transform.localPosition.y - 0.5f);
+	}
+
+	/// <summary>
+	/// The column of the level's grid a brick stands in, or int.MinValue if it stands between columns.
+	/// </summary>
+	public static int Column(Collideable brick)
+	{
+		float x = brick.transform.localPosition.x;
+		int column = (int)Mathf.Round((x + 25.5f) / 2.5f);
+		return Mathf.Round(x) == Mathf.Round(-25.5f + 2.5f * column) ? column : int.MinValue;
+	}
+
+	/// <summary>
+	/// The standing bricks as the level's grid, one line per row from row 0 down to the lowest row
+	/// that holds one, each brick as its Levels.txt character and each empty cell as a dot. Every
+	/// line runs to the rightmost column that holds a brick. Bricks off the grid are left out.
+	/// </summary>
+	public string Layout()
+	{
+		List<Collideable> standing = Bricks().FindAll(Standing);
+		int rows = 0, columns = 0;
+		foreach (Collideable brick in standing) {
+			if (Row(brick) >= 0 && Column(brick) >= 0) {
+				rows = Math.Max(rows, Row(brick) + 1);
+				columns = Math.Max(columns, Column(brick) + 1);
+			}
+		}
+		char[,] grid = new char[rows, columns];
+		for (int row = 0; row < rows; row++) {
+			for (int column = 0; column < columns; column++)
+				grid[row, column] = '.';
+		}
+		foreach (Collideable brick in standing) {
+			if (Row(brick) >= 0 && Column(brick) >= 0)
+				grid[Row(brick), Column(brick)] = Kind(brick);
+		}
+		StringBuilder layout = new StringBuilder();
+		for (int row = 0; row < rows; row++) {
+			for (int column = 0; column < columns; column++)
+				layout.Append(grid[row, column]);
+			layout.Append('\n');
+		}
+		return layout.ToString();
 	}
 
 	/// <summary>
@@ -93,11 +160,19 @@
 	public void HitAll()
 	{
 		foreach (Collideable brick in Bricks()) {
-			if (brick != null && brick.GetComponent<BoxCollider2D>() != null && !Controller.LevelClearPanel.activeSelf) {
+			if (Standing(brick) && !Controller.LevelClearPanel.activeSelf) {
 				brick.Hit(3);
 				Do("wait 0.02");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether a brick still stands: it is there and still has its collider.
+	/// </summary>
+	public static bool Standing(Collideable brick)
+	{
+		return brick != null && brick.GetComponent<BoxCollider2D>() != null;
 	}
 
 	/// <summary>
